In the stage mission result dialog, a tap made just after the last cleared mission is marked does nothing. The dialog still treats it as a request to skip ahead, although no marks are left to show, and then throws it away, so the player has to tap again to close. With only one cleared mission, this happens to any tap in the first second after its mark.

Once the last cleared mission is marked, the next tap should close the dialog straight away. A tap that skips the remaining marks must still not close it, and taps during the opening animation must still be ignored.

The dialog has one boolean, m_Skip, and execute() uses it for two different questions. While the cleared missions are being marked it means that the player wants the rest shown at once. After that it means that the player wants the dialog gone. Update cannot tell these apart: when nothing is playing and the touch area reports eBtnState.Release, it sets m_Skip and leaves the interpretation to whichever loop reads it next.

The trouble sits at the boundary between the two meanings. Every cleared mission, including the last, is followed by a pause of about one second that a tap can cut short. Between two marks that pause is useful, because the tap brings the next mark forward. After the last mark nothing is left to bring forward, yet the tap is still taken as a skip. The inner loop breaks, the outer loop finishes, m_Skip is set back to false, and the closing loop starts waiting for another tap.

Take results of true, true, true and a tap released 0.4 seconds after the third mark appears. Under the present lines the tap sets m_Skip, the third pause breaks, the flag is cleared, and execute() sits in its closing loop. The player sees no reaction at all. Only a second tap plays the cancel sound and starts the hide. Nothing on screen explains why the first one failed.

Results of true, false, false are worse in practice, because the first mark is also the last. The pause after it protects nothing, since the other two indices are simply passed over. A tap in that first second is always lost. If no mission is cleared, the loop never pauses and the first tap already closes the dialog, so the same gesture behaves differently depending on the results.

The reset before the closing loop is not a mistake in itself. It exists so that the tap that skipped the marks does not also dismiss the dialog before the player has seen them, and I want to keep that. Simply deleting the reset would repair the lost tap but break this case: a skip tap during the first pause would leave m_Skip true, mark everything and close in the same step. What matters is not whether a tap has happened but what was still to come when it happened.

So I make that distinction explicit. A small private enum, eTapPhase, says whether a tap is ignored, skips the remaining marks, or closes the dialog. execute() moves from one phase to the next, and Update routes a release into m_Skip or into a separate m_Close. The skip flag can then never be read as a request to close, nor the other way round. The move goes through one helper, beginTapPhase, which also clears both flags, so no request survives into a phase it was not made in.

The other half is knowing which mark is the last. I add getLastClearedIndex, which walks MissionResult from the end and returns the index of the final cleared mission, or -1 if there is none. The marking loop then covers only the indices before that one, with the pause and the skip check as they are. The last mark is made after the loop without a pause, and the phase changes to Close immediately afterwards. Comparing against the end of the array would not do, because for true, false, false the last row is not the last cleared one.

With the new lines, the three-clear example marks indices 0 and 1 with their pauses, marks index 2, and enters the Close phase. The tap 0.4 seconds later sets m_Close, the closing loop ends and the cancel sound plays. For true, false, false the last index is 0, so the loop body never runs, row 0 is marked, and the first tap closes. With no clears the index is -1, nothing is marked and the dialog waits for its closing tap at once, as it does today.

The skip case keeps its behaviour. With three clears and a tap during the first pause, m_Skip becomes true and the pause breaks. Index 1 is marked and its pause breaks on the first check, because the flag is not cleared inside the loop. Then index 2 is marked. Entering Close clears the flags, so the dialog stays open until a new release arrives. The same holds if the release lands on the very frame in which a pause runs out: it counts as a skip, and the next mark appears anyway.

Opening taps need care as well, since the present code handles them by resetting m_Skip after the animation. In the new arrangement the phase is Ignore by default, as the first member of the enum, and it becomes SkipClear only once the show animation has ended. A release before that point therefore sets nothing, and the existing IsPlaying check in Update stays in front of the routing. I also return to Ignore once the closing tap has been taken, so further taps during the hide leave no request behind.

I considered keeping the final pause and remembering a tap made in it, so that the dialog would close when the second is over. That guarantees the last mark a moment on screen, but the dialog would still appear unresponsive to the tap, which is the very complaint. The cost of my choice is that a player tapping rapidly may close the dialog soon after the final mark. The hide animation still plays, and a tap made once all the marks are up most plausibly means that the player is finished.

Nothing changes for callers. The field logic builds the prefab, runs create() and then waits on execute() before going on, and both keep their signatures. The only difference it can observe is that execute() may finish one tap earlier. The order of mark, wait, cancel sound and hide is the same, and so is the pause between marks. The comment at the top of the file describes a single flag that execute() polls, so it has to be rewritten along with the code.

A test should drive the touch state and pin down four things. One release after the last mark closes the dialog, both for three clears and for a single clear at index 0. A release during an earlier pause marks all remaining cleared missions and leaves the dialog open until a second release. A release during the opening animation neither skips nor closes. With no cleared mission, one release closes. I would also check by hand that the touch area reports Release for a single frame only; if it lasted longer, one tap could both skip and close, a risk the present code probably carries too.

@@ -2,8 +2,9 @@
  * Shows a stage's three mission results in a dialog, marks the cleared ones one by one, then waits
  * for a tap to close. create() loads both assets, builds the three mission rows concurrently, then
  * instantiates the container and adds the rows to its grid. execute() runs the show, clear, wait
- * and hide sequence, while Update turns a screen tap released after the show animation into the
- * m_Skip flag that execute() polls.
+ * and hide sequence and sets m_TapPhase to what a screen tap means at each point. Update turns a
+ * released tap into m_Skip while cleared marks are still to come, and into m_Close once the last
+ * one is on screen.
  */
 namespace Samurai.App.Field {
 	using System.Collections;
@@ -12,6 +13,24 @@
 	/// ステージ報酬ミッションPrefab.
 	/// </summary>
 	public class cPrefabControllerFieldUIResultStageMission : aPrefabController {
+		/// <summary>
+		/// What a released screen tap means at the current point of execute().
+		/// </summary>
+		private enum eTapPhase {
+			/// <summary>
+			/// Taps have no effect. This is the state before and after the sequence.
+			/// </summary>
+			Ignore,
+			/// <summary>
+			/// A tap marks all remaining cleared missions without a pause.
+			/// </summary>
+			SkipClear,
+			/// <summary>
+			/// A tap closes the dialog.
+			/// </summary>
+			Close,
+		}
+
 		public cPrefabControllerFieldUIResultStageMission(aSceneController parentScene, cFieldData data) : base(parentScene) {
 			m_FieldData  = data;
 			m_Mission    = new cPrefabControllerFieldUIResultMission[MissionCount];
@@ -71,15 +90,16 @@
 			while (IsPlaying) {
 				yield return null;
 			}
-			// Clears any tap made during the opening animation so it does not skip the first
-			// clear.
-			m_Skip = false;
-			for (int i = 0; i < MissionCount; ++i) {
+			// Taps are ignored up to this point, so one made during the opening animation does not
+			// skip the first clear.
+			beginTapPhase(eTapPhase.SkipClear);
+			int last = getLastClearedIndex();
+			for (int i = 0; i < last; ++i) {
 				if (m_FieldData.MissionResult[i]) {
 					m_Mission[i].clear();
-					// Each cleared mission waits about one second before the next. m_Skip is not
-					// reset inside this loop, so after one tap every remaining cleared mission is
-					// marked without a pause.
+					// Each cleared mission before the last waits about one second before the next.
+					// m_Skip is not reset inside this loop, so after one tap every remaining
+					// cleared mission is marked without a pause.
 					for (float t = 0.0f; t < 1.0f; t += UnityEngine.Time.deltaTime) {
 						if (m_Skip) {
 							break;
@@ -88,17 +108,43 @@
 					}
 				}
 			}
-			// A fresh tap is required to close, so the tap that skipped the clears does not also
-			// close the dialog.
-			m_Skip = false;
-			while (!m_Skip) {
-				yield return null;
-			}
+			// Nothing follows the last cleared mission, so it has no pause that could use up a tap.
+			if (last >= 0) {
+				m_Mission[last].clear();
+			}
+			// From here the next tap closes the dialog. A tap that skipped the clears was taken in
+			// the phase before, so it does not also close the dialog.
+			beginTapPhase(eTapPhase.Close);
+			while (!m_Close) {
+				yield return null;
+			}
+			beginTapPhase(eTapPhase.Ignore);
 			SoundManager.PlaySE(ePermanentlySE.se003_Cancel);
 			base.Hide(0.0f);
 			while (IsPlaying) {
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Changes what a tap means and drops any request taken in the phase before.
+		/// </summary>
+		private void beginTapPhase(eTapPhase phase) {
+			m_TapPhase = phase;
+			m_Skip     = false;
+			m_Close    = false;
+		}
+
+		/// <summary>
+		/// Index of the last cleared mission, or -1 when no mission is cleared.
+		/// </summary>
+		private int getLastClearedIndex() {
+			for (int i = MissionCount - 1; i >= 0; --i) {
+				if (m_FieldData.MissionResult[i]) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// 初期化.
@@ -122,8 +168,16 @@
 			if (IsPlaying) {
 				return;
 			}
-			if (m_TouchScreen.State == eBtnState.Release) {
-				m_Skip = true;
+			if (m_TouchScreen.State != eBtnState.Release) {
+				return;
+			}
+			switch (m_TapPhase) {
+				case eTapPhase.SkipClear:
+					m_Skip = true;
+					break;
+				case eTapPhase.Close:
+					m_Close = true;
+					break;
 			}
 		}
 
@@ -141,6 +195,10 @@
 		private UIAtlas[]                             m_MissionRewardThumb;
 		                                              
 		private cFieldData                            m_FieldData;
+		private eTapPhase                             m_TapPhase;
+		// Set by a tap in eTapPhase.SkipClear.
 		private bool                                  m_Skip;
+		// Set by a tap in eTapPhase.Close.
+		private bool                                  m_Close;
 	}
 }
